Rates are counted from one across the monster siege screens, but a map type row only hands out zero-based arrays, so every caller must subtract one itself. Let callers ask a row for the cost and soldier recovery of a rate by its number, keeping existing array access working.

A map type row keeps its costs and recoveries in two arrays of three, filled in step by ReadText, and hands out the recoveries as the raw array. Nothing on the row says that the game's rate numbers start at one. The callers already know it: the map screen, the reset screen and the fight result handler each index LstSoldierRecovery with their rate minus one, and the reset screen does the same with LstRateCost. A new caller that forgets the subtraction gets the neighbouring rate's figure, with no error until it asks for the last one.

The offset belongs with the data, so I add GetRateCost and GetSoldierRecovery, which take the one-based rate. Padding the arrays with a dummy first slot would also line up the numbers, but it would shift what every present caller reads. I leave the arrays as they are and put the lookups beside them. The valid range deserves a name too, so RATE_COUNT states it and also sizes both arrays in ReadText in place of the two literal threes. Its value is still three, so the loop consumes the same tokens from the table text.

Suppose a row has costs 0, 10, 20 and recoveries 0.3, 0.5, 1. Today rate 2 needs LstRateCost[1] to get 10, while a careless LstRateCost[2] quietly gives 20. With the new lookups, GetRateCost(2) gives 10 and GetSoldierRecovery(2) gives 0.5. The recovery stays a fraction, since the reset screen multiplies it by 100 for display.

I do not clamp the argument. Rate 0 or 4 throws an index error, just as the hand-written subtraction does, because returning some other rate's cost would hide a wrong request. A test should read one row with three distinct pairs, check both lookups for rates 1 to 3 against the arrays, and confirm that 0 and 4 throw. The existing callers can move over later.

@@ -54,6 +54,24 @@
     {
         get { return m_lstSoldierRecovery; }
     }
+    /// <summary>
+    /// Number of rates in a row; rates are counted from one, so they run from 1 to RATE_COUNT.
+    /// </summary>
+    public const int RATE_COUNT = 3;
+    /// <summary>
+    /// Cost of the given rate, counted from one.
+    /// </summary>
+    public int GetRateCost(int iRate)
+    {
+        return m_lstRateCost[iRate - 1];
+    }
+    /// <summary>
+    /// Soldier recovery of the given rate, counted from one, as a fraction.
+    /// </summary>
+    public float GetSoldierRecovery(int iRate)
+    {
+        return m_lstSoldierRecovery[iRate - 1];
+    }
     public int IMaxPoint
     {
         get { return m_iMaxPoint; }
@@ -85,8 +103,8 @@
         m_iMinLevel = int.Parse(lstInfo[index++]);
         m_iMaxLevel = int.Parse(lstInfo[index++]);
 
-        m_lstRateCost = new int[3];
-        m_lstSoldierRecovery = new float[3];
+        m_lstRateCost = new int[RATE_COUNT];
+        m_lstSoldierRecovery = new float[RATE_COUNT];
         // The bound comes from m_lstRateCost.Length, which equals the recovery array's length, so
         // both arrays fill in step; each pass reads an integer cost and then a float recovery.
         for (int i = 0; i < m_lstRateCost.Length; ++i)
